The diving enemy picks its target once, when the rise ends, and then flies to that fixed point. A player who keeps drifting sideways is never threatened, and one who crosses the flight path is passed by until the enemy reaches the old spot. The dive should follow the player for most of the flight, at a limited rate so that it can still be dodged, then commit. It should also go off as soon as it gets close to a living player. Both behaviours should be tunable per prefab, down to switched off.

Attack has two branches, one for each side of x = 0, and both end in the same two chained moves. The first is the rise to PosAttack. The second starts in the rise's completion callback, reads Player.transform.position plus PosDelta, and hands that to DOMove with a speed of 8. DOMove takes the end value by copy, so the target is a snapshot. The comment in the first branch says as much: the dive does not follow later movement.

That snapshot is the cause of the weakness. Nothing during the flight looks at the player again, and SelfDestruct is only called from the flight's completion. So the enemy always travels the whole way to the old point, however far the player has moved, and it does so even if the player ends up right beside it halfway down.

An example makes it concrete. I leave PosDelta out of the arithmetic because its values are set elsewhere. An enemy at (-0.5, 3) rises to (0, 4). The player is at (0, -4) when the rise ends and runs right at 2 units per second. The distance is 8, so the dive lasts 1 second and ends at (0, -4), while the player is already at (2, -4).

With the new behaviour the target follows the player at up to 4 units per second until the eased progress reaches 0.9. With the OutSine ease that happens after about 0.71 seconds, when the target sits near x = 1.43. The enemy closes in, and a little before 0.8 seconds the gap drops under 0.5, so it detonates next to the player and not 2 units away. A faster player, or one who turns after the lock, can still get clear.

The obvious alternative is to keep DOMove and call ChangeEndValue every frame. I don't like it here: the move is speed based and eased, and restarting it each frame would restart the ease too, so the slowdown at the end would be lost. A coroutine with MoveTowards is the other candidate, but DOPause and DOTween.Kill on the transform would not reach it, and those are the means this class uses to stop a dive.

So I tween a plain number from 0 to 1 and place the enemy by interpolating between the start of the dive and the current target. The tween gets the transform as its target through SetTarget, which keeps it within reach of the existing pause and kill calls. The duration is the first distance divided by 8 and the ease remains OutSine, so with a target that never moves the path and timing match the present flight.

Interpolation also makes the steering smooth. When the target shifts by a small amount at progress p, the enemy shifts by p times that amount, so there is no jump early in the flight and the correction grows as it gets closer. Because the target moves with MoveTowards at a capped rate, a player who is suddenly repositioned does not make the enemy teleport either; the target merely starts creeping that way.

Following has to end at some point, otherwise the enemy would be hard to dodge in a way that feels unfair. I end it at 0.9 of the eased progress and make the lock one-way with isTracking, so it cannot resume within the same dive. The lock also applies when the player's health reaches zero, because there is no sense in chasing a dead player around the screen. The dive then finishes at the last target, much as it finishes today.

The proximity check runs in the tween's OnUpdate, after the position has been set. It compares in two dimensions, since PosAttack.z keeps whatever the field holds and a depth difference should not hide a near hit. It is a strict comparison, so a radius of zero turns it off completely. I use 0.5 as the default. It should stay below the blast radius, because the header says the blast comes 0.12 seconds after SelfDestruct and the player can move in that time.

One consequence deserves to be stated plainly. A player who stands still is also met slightly earlier than now. In the example above with a motionless player at (0, -4), the present flight ends there after 1 second, while the new one goes off about half a unit above, after roughly 0.77 seconds. How often this shows depends on the side offsets, which I would check in play: an offset longer than 0.5 keeps the enemy out of contact range unless the player moves towards it.

Ending a flight from two places brings a risk of doing it twice. On the last frame the update callback can detect contact and the completion callback could still follow. That would call TakeDamage(100) and spawn the effect a second time. So both routes go through one method that returns unless isDiving is set, and the flag is cleared before SelfDestruct is called. Lethal damage probably leads straight into OnEnemyDie, so clearing it first matters.

OnEnemyDie and OnDisable both kill the tweens on the transform. They now share the helper that clears the flag as well, so an enemy shot down in mid-dive cannot slip through in the same tween update, and a pooled object does not carry the flag into its next life. In OnEnemyDie the order stays the same: the base call first, then the stop. OnDisable still calls SetPosDelta before it.

With the dive in its own method, the two branches of Attack only have to differ in PosAttack, and the rise is written once after them. The side rule is untouched: x above zero moves 0.5 left, everything else 0.5 right, and both go up by 1. The offset is still chosen at the start of the attack, not at the start of the dive. The three tuning values are public fields with initialisers, so existing prefabs should pick up the defaults without being re-saved.

Tests should run in play mode with a movable player object. One should hold SpeedTrack and RadiusContact at zero, move the player during the dive, and expect the enemy to finish on the first target. One should use the defaults and expect the target to shift, then stay put after the lock. Another should place the player in the path and count exactly one SelfDestruct, and a last one should kill the enemy mid-dive and expect no detonation from the dive afterwards.

@@ -1,7 +1,9 @@
 /*
  * Makes a pooled enemy that leaves formation and dives at the player, then explodes and damages
  * whatever lies nearby. Attack pauses the current tweens, rises 1 unit and 0.5 units toward the
- * screen centre, then flies to the player's position plus a side offset. When that flight ends,
+ * screen centre, then flies to the player's position plus a side offset. That target follows the
+ * player at a limited speed for the first part of the flight and is then locked. When the flight
+ * ends, or earlier if the enemy comes close enough to a living player,
  * SelfDestruct deals lethal damage, spawns an effect and, 0.12 seconds later, runs the blast. A
  * second, independent route to removal is OnEnemyDie, which kills the tweens so that a pending
  * dive cannot end in a blast.
@@ -21,9 +23,32 @@
     /// </summary>
     private Vector3 PosDelta;
     private Vector3 PosAttack;
+    private Vector3 PosDiveStart;
+    private Vector3 PosDiveTarget;
+
+    // True from the end of the rise until the dive detonates or is stopped.
+    private bool isDiving;
+
+    // True while the dive target still follows the player. Never turns back on within one dive.
+    private bool isTracking;
     private GameObject Player;
     public float rateAttack;
     public float SpeedMoveAttack;
+    private const float SpeedDive = 8f;
+    /// <summary>
+    /// Units per second at which the dive target follows the player. Zero keeps the first target.
+    /// </summary>
+    public float SpeedTrack = 4f;
+    /// <summary>
+    /// Share of the dive path after which the target is locked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TrackUntil = 0.9f;
+    /// <summary>
+    /// The dive detonates once the player is nearer than this. Keep it below the blast radius. Zero
+    /// turns the check off.
+    /// </summary>
+    public float RadiusContact = 0.5f;
     public LayerMask layerMask;
     private HealthController HealthPlayer;
     
@@ -32,7 +57,8 @@
         base.Awake();
         Player = GameObject.FindGameObjectWithTag("Player");
 
-        // Read by Attack, which does nothing once the player's health is zero or below.
+        // Read by Attack, which starts no dive once the player's health is zero or below, and by
+        // the dive itself, which then stops following the player.
         HealthPlayer = Player.GetComponent<HealthController>();
     }
     /// <summary>
@@ -69,28 +95,75 @@
                 // the field already held.
                 PosAttack.x = transform.position.x - 0.5f;
                 PosAttack.y = transform.position.y + 1;
-                transform.DOMove(PosAttack, SpeedMoveAttack).SetSpeedBased().SetEase(Ease.OutSine).OnComplete(()=> {
-                    // The player's position is read when the rise finishes, so the dive aims at
-                    // where the player is then and does not follow later movement.
-                    transform.DOMove(Player.transform.position+ PosDelta, 8f).SetSpeedBased().SetEase(Ease.OutSine).OnComplete(() => {
-                        SelfDestruct();
-                    });
-                    });
             }
             else
             {
                 PosAttack.x = transform.position.x + 0.5f;
                 PosAttack.y = transform.position.y + 1;
-                transform.DOMove(PosAttack, SpeedMoveAttack).SetSpeedBased().SetEase(Ease.OutSine).OnComplete(() => {
-                    transform.DOMove(Player.transform.position + PosDelta, 8f).SetSpeedBased().SetEase(Ease.OutSine).OnComplete(() => { 
-                        SelfDestruct();
-                    });
-                    
-                });
             }
+
+            transform.DOMove(PosAttack, SpeedMoveAttack).SetSpeedBased().SetEase(Ease.OutSine).OnComplete(() => {
+                StartDive();
+            });
             
            
         }
+    }
+    /// <summary>
+    /// Runs when the rise ends and aims at where the player is at that moment. MoveDive then moves
+    /// the target along with the player.
+    /// </summary>
+    void StartDive()
+    {
+        isDiving = true;
+        isTracking = true;
+        PosDiveStart = transform.position;
+        PosDiveTarget = Player.transform.position + PosDelta;
+
+        // Fixed from the first target, so following the player bends the path but not the timing.
+        float duration = Vector3.Distance(PosDiveStart, PosDiveTarget) / SpeedDive;
+
+        // SetTarget lets DOPause and DOTween.Kill on the transform reach this tween as well.
+        DOTween.To(progress => MoveDive(progress), 0f, 1f, duration).SetEase(Ease.OutSine).SetTarget(transform)
+            .OnUpdate(CheckContact).OnComplete(EndDive);
+    }
+    void MoveDive(float progress)
+    {
+        if (progress >= TrackUntil || HealthPlayer.CurrentHealth <= 0)
+        {
+            isTracking = false;
+        }
+        if (isTracking)
+        {
+            PosDiveTarget = Vector3.MoveTowards(PosDiveTarget, Player.transform.position + PosDelta, SpeedTrack * Time.deltaTime);
+        }
+        transform.position = Vector3.Lerp(PosDiveStart, PosDiveTarget, progress);
+    }
+    void CheckContact()
+    {
+        if (HealthPlayer.CurrentHealth <= 0)
+            return;
+
+        // Compared in 2D, so a difference in z does not hide a near hit.
+        Vector2 gap = Player.transform.position - transform.position;
+        if (gap.magnitude < RadiusContact)
+        {
+            EndDive();
+        }
+    }
+    void EndDive()
+    {
+        // Contact and completion can fall in the same frame; only the first one detonates.
+        if (!isDiving)
+            return;
+
+        StopDive();
+        SelfDestruct();
+    }
+    void StopDive()
+    {
+        isDiving = false;
+        DOTween.Kill(transform);
     }
     void SelfDestruct()
     {
@@ -140,8 +213,8 @@
     {
         base.OnEnemyDie();
 
-        // Stops the dive so its completion callback cannot trigger SelfDestruct after death.
-        DOTween.Kill(transform);
+        // Stops the dive so neither contact nor completion can trigger SelfDestruct after death.
+        StopDive();
 
 
         GameData.DataDailyQuest.ListDailyQuests[5]++;
@@ -156,6 +229,6 @@
         base.OnDisable();
 
         SetPosDelta();
-        DOTween.Kill(transform);
+        StopDive();
     }
 }
